When the data grid misbehaves around its column layout or sorting, it leaves no trace of what happened. A restored layout can carry a display index the grid cannot hold, columns can share a name or have none, a requested selection can fail to take, and a header click can sort in an unexpected direction, all without a word. Please make the grid report these situations and its layout and sort steps through standard .NET tracing, naming the table and column concerned. It must stay silent unless tracing is configured, and grid behaviour must not change.

The grid does three things that are hard to follow from outside: it turns its columns into a cTableSetup, it puts such a setup back onto the columns, and it passes header clicks to PerformSortOnColumn. None of these places says anything today. If a user's layout comes back wrong, I can only guess whether the setup was read wrongly, stored wrongly or applied wrongly.

The restore is the sharpest case. The value from DisplayIndexFor goes straight into loColumn.DisplayIndex. WPF rejects an index outside the column range with an ArgumentOutOfRangeException once the column belongs to a grid, and that exception names neither the table nor the column identifier. Take a grid of five columns where the setup gives 7 for a column called City. The present lines assign 7 and the failure arrives without that context. With the new lines a warning first states that display index 7 of column 'City' lies outside the 5 columns of the grid, and then the same assignment runs and fails as it did.

I deliberately do not clamp the index or skip the column. That would be a change in how layouts are restored, and the request is for insight, not for different results. The check only looks at a value the code fetches anyway, so DisplayIndexFor is still called once at that point. I also leave out the case where the value equals the column's current index, because a column that has not been placed yet can hold -1, and handing that same -1 back is no fault worth a warning.

Names are the second weak spot. The setup is keyed by what GetName returns, so two columns with one name, or a column with no name, cannot be reliably matched to their settings. Both reading and restoring therefore run one check that groups the columns by name and warns for each empty or repeated name. With columns named Date, Date and Amount, it gives one warning that 'Date' is used by 2 columns. In the restore this check comes after the columns are set, so a failing display index ends the method before it; the index warning has already been written by then.

For ordinary investigation I want the actual values too. Each column that is read or restored gets a verbose line with its visibility, its width, its actual width, its display index and its shown sort direction. I report both widths because the setup stores ActualWidth while the restore assigns Width, and the two can differ until the next layout pass. A width of 0 saved before the grid is laid out would be easy to spot this way.

Sorting has two notions of direction: the MylifeSortDirection that goes with the column, and WPF's own SortDirection that draws the arrow. The restore sets only the second. So a column can show Ascending while its MylifeSortDirection is still None, and the next click probably turns it to Ascending again instead of Descending. I do not correct that here, but the click line makes it visible: for such a column it reads direction None, shown Ascending, and also says whether the sort goes to the grid itself or to the attached handler.

After the handler returns, a second line gives the column, the new direction and the elapsed milliseconds. If the handler throws, that second line is missing while the click line stands, which already tells where to look. The time covers only the synchronous call, so a handler that starts background work will look fast; the wording says returned, not sorted.

In ScrollToItem the selection is set and then taken for granted. An item that is not in the grid does not end up selected, and the caller learns nothing. I compare SelectedItem with the requested item right after the assignment and warn when they differ. I considered asking Items whether it contains the item, which would also cover plain scrolling, but that walks the collection and can throw while a refresh is deferred. A diagnostic should not bring a new exception with it.

For the output I use a TraceSource from System.Diagnostics, named after the full class name. Its level is off by default, so nothing is written until someone configures it, and the levels separate warnings from the chatty column lines. Plain Trace calls would write for everyone at once. The program may have a logger of its own, but nothing in this class uses one, so the framework's facility is the safe choice.

All messages pass through one small method that checks the level first and puts the Table value in front, since many grids share this class. It formats the text itself and hands over a finished string, so a brace in a column name cannot upset a second formatting step. The arguments are still evaluated when tracing is off. They are property reads and GetName calls; GetName is probably a cheap attached property read, but it should be checked that it is harmless for an unnamed column on the sort path.

A test should attach a listener, raise the level and pin down the following: an out-of-range index warns with table and column and still throws, duplicate names warn once per name, an item outside the grid warns when selection is requested, and a click gives the two sort lines in order. With the level off, the listener must receive nothing, and the columns must end up with the same settings either way.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,15 @@
     /// </summary>
     public class cDataGrid : DataGrid
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Silent until a trace level is configured for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource moTrace = new TraceSource(typeof(cDataGrid).FullName);
+
+        #endregion
+
         #region Events
 
         public event EventHandler<DataGridColumn> PerformSortOnColumn;
@@ -36,6 +46,10 @@
             if (pbSelect)
             {
                 SelectedItem = poItem;
+                if (!object.Equals(SelectedItem, poItem))
+                {
+                    WriteTrace(TraceEventType.Warning, "The requested item '{0}' could not be selected.", poItem);
+                }
             }
             ScrollIntoView(poItem);
         }
@@ -51,6 +65,11 @@
                 DisplayIndex = loColumn.DisplayIndex,
                 SortDirection = loColumn.SortDirection
             }).ToList();
+            foreach (DataGridColumn loColumn in Columns)
+            {
+                TraceColumn("Read", loColumn);
+            }
+            TraceColumnNames();
             return new cTableSetup(Table, lcolSettings);
         }
 
@@ -61,9 +80,16 @@
                 string lsColumnID = loColumn.GetName();
                 loColumn.Visibility = poSetup.IsVisible(lsColumnID, loColumn.Visibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
                 loColumn.Width = new DataGridLength(poSetup.WidthFor(lsColumnID, loColumn.ActualWidth));
-                loColumn.DisplayIndex = poSetup.DisplayIndexFor(lsColumnID, loColumn.DisplayIndex);
+                int liDisplayIndex = poSetup.DisplayIndexFor(lsColumnID, loColumn.DisplayIndex);
+                if (liDisplayIndex != loColumn.DisplayIndex && (liDisplayIndex < 0 || liDisplayIndex >= Columns.Count))
+                {
+                    WriteTrace(TraceEventType.Warning, "Display index {0} of column '{1}' lies outside the {2} columns of the grid.", liDisplayIndex, lsColumnID, Columns.Count);
+                }
+                loColumn.DisplayIndex = liDisplayIndex;
                 loColumn.SortDirection = poSetup.SortDirectionFor(lsColumnID);
+                TraceColumn("Restored", loColumn);
             }
+            TraceColumnNames();
         }
 
         #endregion
@@ -76,6 +102,7 @@
         /// </summary>
         protected override void OnSorting(DataGridSortingEventArgs poArgs)
         {
+            WriteTrace(TraceEventType.Verbose, "Sort clicked on column '{0}': direction {1}, shown {2}, left to {3}.", poArgs.Column.GetName(), poArgs.Column.GetMylifeSortDirection(), ShownSort(poArgs.Column), PerformSortOnColumn == null ? "the grid" : "the attached handler");
             if (PerformSortOnColumn == null)
             {
                 base.OnSorting(poArgs);
@@ -91,7 +118,42 @@
             }
             poArgs.Column.SetMylifeSortDirection(leDirection);
             poArgs.Column.SortDirection = leDirection == eMylifeSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            Stopwatch loWatch = Stopwatch.StartNew();
             PerformSortOnColumn(this, poArgs.Column);
+            WriteTrace(TraceEventType.Information, "Sort on column '{0}' {1} returned after {2} ms.", poArgs.Column.GetName(), leDirection, loWatch.ElapsedMilliseconds);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Warns of column names that a column setup cannot tell apart.
+        /// </summary>
+        private void TraceColumnNames()
+        {
+            foreach (var loGroup in Columns.GroupBy(loColumn => loColumn.GetName() ?? string.Empty).Where(loItem => loItem.Key.Length == 0 || loItem.Count() > 1))
+            {
+                WriteTrace(TraceEventType.Warning, "Column name '{0}' is used by {1} column(s), a column setup needs one name per column.", loGroup.Key, loGroup.Count());
+            }
+        }
+
+        private void TraceColumn(string psAction, DataGridColumn poColumn)
+        {
+            WriteTrace(TraceEventType.Verbose, "{0} column '{1}': {2}, width {3} (actual {4:0.#}), display index {5}, sort {6}.", psAction, poColumn.GetName(), poColumn.Visibility, poColumn.Width, poColumn.ActualWidth, poColumn.DisplayIndex, ShownSort(poColumn));
+        }
+
+        private static string ShownSort(DataGridColumn poColumn)
+        {
+            return poColumn.SortDirection.HasValue ? poColumn.SortDirection.Value.ToString() : "none";
+        }
+
+        private void WriteTrace(TraceEventType peType, string psFormat, params object[] paArgs)
+        {
+            if (moTrace.Switch.ShouldTrace(peType))
+            {
+                moTrace.TraceEvent(peType, 0, Table + ": " + string.Format(psFormat, paArgs));
+            }
         }
 
         #endregion
